When the requested door group is already activated for the pin, adding it again commits without refreshing the common user link list for the device. The link list should be brought up to date in that case too, so the user and its links do not drift apart.

Execute treats a door group that is already in activatedDoorGroups as nothing left to do: it commits and returns. That return sits above the call to BulkParameterUpdater.UpdateInBatches, so the link list is only refreshed when a new door group row has just been inserted. The commit in the early branch shows that the transaction is expected to hold something worth keeping at that point, probably the user record that yields the pin. So the user's data can be committed while the link list for userIndex stays as it was.

What the early branch is right about is the insert: the door group must not be stored twice. I therefore narrow the condition to what it really guards. The exclusion check and SaveLinkedIndex run only when the identifier is not yet in the set, and the link list update follows in every case that does not throw. I could instead repeat the UpdateInBatches call before the early return, but then two branches would have to be kept in step, which is how this gap can arise in the first place. With a single path there is one update and one place that completes the transaction.

Take deviceIdentifier 3 and identifier 5. If the activated set is {5}, the present code commits and returns, and UpdateInBatches is never called. With the new code nothing is inserted, but UpdateInBatches runs with userIndex and a range holding only 3. If the set is {8}, both versions throw "Pin cannot be applied." before any insert or link update. If it is empty, both insert 5 and then update the links. A set such as {5, 8} still passes without the exception, because the membership test keeps coming before the count test.

Callers construct the command and call Execute, and neither signature changes. What they can notice is the extra link list update on a repeated add, and that a failure in it now surfaces there and prevents the commit. I expect UpdateInBatches to be safe to run again for the same user and device, but that still has to be checked. A test should pin down the repeated add: still one door group row, and the link list refreshed. A second one should keep the exclusion exception for a different door group. The summary of Execute should also state the behaviour, since its present wording says nothing about a repeated add.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. If the door group is already activated, it is not stored again,
+        /// but the common user link list is still updated.
         /// </summary>
         /// <exception cref="Exception">Pin cannot be applied.</exception>
         public void Execute()
@@ -64,21 +65,18 @@
                 // All activated door groups.
                 var activatedDoorGroups = new HashSet<int>(ListLinkedIndexes(database, pin));
 
-                // Door group already activated.
-                if (activatedDoorGroups.Contains(identifier))
+                // Door group not activated yet.
+                if (!activatedDoorGroups.Contains(identifier))
                 {
-                    database.Commit();
-                    return;
+                    // Door group exclusion.
+                    if (activatedDoorGroups.Count >= 1)
+                        throw new Exception("Pin cannot be applied.");
+
+                    // Sets the common user settings.
+                    SaveLinkedIndex(database, pin, identifier);
                 }
 
-                // Door group exclusion.
-                if (activatedDoorGroups.Count >= 1)
-                    throw new Exception("Pin cannot be applied.");
-
-                // Sets the common user settings.
-                SaveLinkedIndex(database, pin, identifier);
-
-                // Update the common user link list.
+                // Update the common user link list, even if the door group was already activated.
                 BulkParameterUpdater.UpdateInBatches(database, userIndex, Enumerable.Range(deviceIdentifier, 1));
 
                 // Completes the transaction.
